When a print test in this file fails, it says almost nothing about why. A missing PostScript file gives only "kein Ausdruck". A missing %%Pages comment ends in a bare FormatException. Ghostscript can fail without anyone seeing its error output. A wrong line count on a preview page shows just two numbers. The failures should name the files involved, pass on what Ghostscript reported, and for preview pages show where lines were found and keep the page image. Then a layout regression can be understood without rerunning and attaching a debugger.

The file checks printing in two ways, and each way has its own blind spots when something goes wrong. Drucke has the program write a PostScript file, reads the page count from the %%Pages comment, and passes the file through Ghostscript's txtwrite device to get text lines. DruckeVorschau collects page images from a PreviewPrintController, and Zeilen counts ink bands in a 39-pixel strip at the left edge of the text area. Both paths are built well enough when they succeed. When they fail, the messages leave the reader guessing.

In Drucke, the check after the print call is Assert.True(File.Exists(ps), "kein Ausdruck"). That message cannot tell two quite different failures apart. In the first, the print never ran at all. In the second, it ran into the BeginPrint target vorlauf.ps, but the status dialog never asked for the final file name, so Gui.WaehleDatei had nothing to answer. The handler already writes to Path.Combine(dir, "vorlauf.ps"). If I hold that path in a variable next to ps, the message can state which of the two files exists and give the full path of each. The message is built every time, but that costs only a string concatenation and a File.Exists call.

The page count comes next. At present it is int.Parse(Regex.Match(...).Groups[1].Value). If the comment is missing, Value is the empty string and int.Parse throws a FormatException about the input format, with no hint of which file or why. The comment above it even says that int.Parse throws in that case. I want the match kept in a variable, an assertion on Success, and a failure message that names the file and shows its first 400 characters. That is usually enough to tell a truncated file, an empty file, or some output that is not PostScript at all. The comment has to change to describe the new behaviour, because "int.Parse throws" will no longer be true. The parse itself stays the same, so a successful run still yields the same seiten.

The Ghostscript call is the weakest point. Only standard output is redirected. Standard error goes wherever the test runner sends it, and the exit code is never looked at. If gs cannot read the file, the test goes on with an empty or partial text. It then fails later in an Assert.Equal on the line list, which compares something like four expected rows with none. The cause is then two steps away from the symptom. I want standard error collected and the exit code asserted as zero, with the collected error text in the message. I also want a clear message when gs cannot be started at all, for example because it is not installed. In that case Process.Start throws a Win32Exception about a missing file, and that message does not say the test needed Ghostscript.

To read standard error, I take the event-based route: ErrorDataReceived feeding a StringBuilder, with BeginErrorReadLine called right after the start. I do not add a second synchronous ReadToEnd. The existing comment points out that standard output is read to the end before waiting so that the pipe cannot fill up. Reading both streams one after the other would bring back exactly that deadlock on the stream read second. The parameterless WaitForExit also waits for the asynchronous reads to drain, so the builder is complete when the assertion builds its message. The handler locks the builder. The concatenation after WaitForExit needs no lock, because no more events arrive by then. This needs System.Text, and System.ComponentModel for Win32Exception. Both become imports. The Win32Exception is wrapped in an InvalidOperationException that names gs and the file, and the original is kept as the inner exception.

The preview tests need more thought. Each of them calls Assert.Equal(expected, Zeilen(...)). When that fails, xUnit prints two integers. A band count that is off by one can have several causes: a row printed twice, a row lost at a page break, a text area shifted by half a line so that the first row sits outside it, or two rows whose ink runs together. The two integers cannot tell these apart. Two things would help. One is the y coordinate where each band starts, which shows at once whether the spacing is even or the first band is cut off. The other is the page image itself, saved somewhere it can be opened.

So Zeilen gets a second form that takes a List<int> and adds y to it whenever a band starts. The existing two-argument form stays, and it simply calls the new one with null, so the counting logic exists only once. A separate helper, ZaehleZeilen, takes the page, the area, the expected count and a short name. It counts and records the band starts. Only on a mismatch does it save the image as PNG under Gui.TempOrdner() and fail with a message that holds the name, the expected and counted values, the rectangle, the image size, the list of band starts and the PNG path. The image is saved only on failure, so passing runs write nothing extra. Saving needs ImageFormat, which means one more import, System.Drawing.Imaging. The helper returns the count, so MehrereSeiten can keep adding to summe exactly as it does now.

I considered having ZaehleZeilen build its message eagerly and pass it to Assert.True, the way the Drucke messages do. That would save a PNG on every page of every passing run, so the check stays inside an if. Assert.True(false, ...) is used to report the failure because it works on every xUnit version. The Assert.Equal overloads take no message, which is the whole reason the current failures say so little.

An example shows the difference. Take nZeilenProSeite = 50 in MehrereSeiten. The file's own comment says the test then expects two pages holding 50 and 24 rows. Suppose the second page showed 23 bands. Today the failure says only that 24 was expected and 23 found. With the helper it reads "seite2: erwartet 24 Zeilen, gezählt 23 im Bereich …", followed by the rectangle, the bitmap size, the 23 starting rows and the path of seite2.png. From that one can see whether the first start sits unusually low or the gaps are uneven. A passing page gives the same result as before, namely a count equal to Math.Min(n, 74 - i * n).

The page-count assertion in MehrereSeiten has the same weakness. If three pages come out instead of two, one wants to know how the rows were spread across them. Before any per-page check, the count is compared with the ceiling-division value, and on a mismatch every page is counted with the plain Zeilen. The message lists the expected pages, n, the actual page count and the per-page counts joined with " + ". The condition is still seiten.Length equal to (74 + n - 1) / n, only stated through an if and Assert.True, so nothing about the check gets weaker.

In Seitenbereich_DrucktNurDieseSeiten, the single-page count goes through ZaehleZeilen with the name "seitenbereich". In SchmaleSeite_OhneKategoriespalte_NichtsHinterDemTitel, both counts do: the four title rows, and the zero bands found after text.X += 505. They are named "schmal" and "schmal-rechts". The second matters most here. If a category leaks into the narrow line, the saved image shows exactly what was drawn past the title, and the band starts show which rows it was on. Assert.Single and the nDruckSeite check stay as they are. Their default messages already say enough.

Edge cases: Gui.TempOrdner() is already called without arguments in Drucke, so the helper can use it the same way. If it returns a fresh folder per call, each PNG lands in its own place. If it returns a shared one, the names differ per page and per test. string.Join on a List<int> uses the generic IEnumerable overload, so no conversion is needed. Zeilen itself still reads pixels in the same range and counts bands the same way. The new list parameter only observes, so every current count stays what it is. The new exit-code assertion is the only stricter check. A gs that returns non-zero after writing usable text would now fail. That is intended, since such output should not be trusted.

To test the diagnostics, I would bend the inputs once by hand, for example expect 3 instead of 4 in the narrow-page test, and check that the failure text includes the band starts and a PNG path that opens. Pointing Drucke at a file without a %%Pages line should produce the new assertion rather than a FormatException. Neither check belongs in the suite permanently.

@@ -6,10 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -30,12 +33,12 @@
 		/// </summary>
 		internal static List<string> Drucke(Hauptform f, Action<PrintDialog> einstellen, out int seiten) {
 			PrintDocument doc = Gui.Feld<PrintDocument>(f, "printDoc");
-			string dir = Gui.TempOrdner(), ps = Path.Combine(dir, "druck.ps");
+			string dir = Gui.TempOrdner(), ps = Path.Combine(dir, "druck.ps"), vorlauf = Path.Combine(dir, "vorlauf.ps");
 			// At the start of each run, sets doc to print to a file in the temp folder rather than
 			// to a printer.
 			doc.BeginPrint += (s, e) => {
 				doc.PrinterSettings.PrintToFile = true;
-				doc.PrinterSettings.PrintFileName = Path.Combine(dir, "vorlauf.ps");
+				doc.PrinterSettings.PrintFileName = vorlauf;
 			};
 			Gui.WaehleDatei(ps);
 			Gui.ImDialog<PrintDialog>(pd => {
@@ -44,16 +47,32 @@
 				Gui.Klick(pd, "accept_button");
 			});
 			Gui.Rufe(f, "Drucken");
-			Assert.True(File.Exists(ps), "kein Ausdruck");
-			// Takes the page count from the PostScript %%Pages: comment; int.Parse throws if that
-			// comment is missing.
-			seiten = int.Parse(Regex.Match(File.ReadAllText(ps), @"%%Pages: (\d+)").Groups[1].Value);
+			Assert.True(File.Exists(ps), "kein Ausdruck in " + ps
+				+ (File.Exists(vorlauf) ? " (der Druck lief aber in " + vorlauf + ", der Statusdialog hat die Datei wohl nicht abgefragt)"
+				                        : " (auch " + vorlauf + " fehlt, der Druck ist wohl gar nicht gelaufen)"));
+			string postscript = File.ReadAllText(ps);
+			// Takes the page count from the PostScript %%Pages: comment; if that comment is missing,
+			// the failure names the file and shows its beginning.
+			Match pages = Regex.Match(postscript, @"%%Pages: (\d+)");
+			Assert.True(pages.Success, "kein %%Pages-Kommentar in " + ps + ", Anfang der Datei:\n"
+				+ postscript.Substring(0, Math.Min(postscript.Length, 400)));
+			seiten = int.Parse(pages.Groups[1].Value);
 			// txtwrite renders the PostScript as plain text on standard output. The output is read
-			// to the end before waiting, so the pipe cannot fill up and block the process.
-			Process p = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile=- \"" + ps + "\"") {
-				UseShellExecute = false, RedirectStandardOutput = true });
+			// to the end before waiting, so the pipe cannot fill up and block the process; standard
+			// error is collected in the background so that a failing Ghostscript can say why.
+			Process p;
+			try {
+				p = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile=- \"" + ps + "\"") {
+					UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			} catch (Win32Exception ex) {
+				throw new InvalidOperationException("Ghostscript (gs) ließ sich nicht starten, um " + ps + " zu lesen", ex);
+			}
+			StringBuilder fehler = new StringBuilder();
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (fehler) fehler.AppendLine(e.Data); };
+			p.BeginErrorReadLine();
 			string text = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			Assert.True(p.ExitCode == 0, "gs endete mit " + p.ExitCode + " für " + ps + ":\n" + fehler);
 			List<string> zeilen = new List<string>();
 			foreach (string z in text.Split('\n'))
 				if (z.Contains("Film")) zeilen.Add(Regex.Replace(z.Trim(), @"\s+", " "));
@@ -76,6 +95,11 @@
 
 		/// <summary>Zählt die Textzeilen einer Seite: Tintenbänder in der DVD-Nr.-Spalte des Textbereichs.</summary>
 		static int Zeilen(PreviewPageInfo seite, Rectangle text) {
+			return Zeilen(seite, text, null);
+		}
+
+		/// <summary>Wie oben; trägt zusätzlich die y-Koordinate jedes Bandanfangs in anfaenge ein, wenn die Liste nicht null ist.</summary>
+		static int Zeilen(PreviewPageInfo seite, Rectangle text, List<int> anfaenge) {
 			Bitmap bild = (Bitmap)seite.Image;
 			int baender = 0;
 			bool imBand = false;
@@ -86,10 +110,30 @@
 				bool tinte = false;
 				for (int x = text.Left; x < text.Left + 39 && !tinte; x++)
 					tinte = bild.GetPixel(x, y).GetBrightness() < 0.5f;
-				if (tinte && !imBand) baender++;
+				if (tinte && !imBand) {
+					baender++;
+					if (anfaenge != null) anfaenge.Add(y);
+				}
 				imBand = tinte;
 			}
 			return baender;
+		}
+
+		/// <summary>
+		/// Zählt die Zeilen wie Zeilen und vergleicht sie mit erwartet. Bei Abweichung nennt die Meldung
+		/// den Textbereich, die Bildgröße und die Anfänge der gefundenen Bänder und legt das Seitenbild
+		/// als PNG im Temp-Ordner ab, damit man sieht, was gedruckt wurde.
+		/// </summary>
+		static int ZaehleZeilen(PreviewPageInfo seite, Rectangle text, int erwartet, string name) {
+			List<int> anfaenge = new List<int>();
+			int z = Zeilen(seite, text, anfaenge);
+			if (z != erwartet) {
+				string png = Path.Combine(Gui.TempOrdner(), name + ".png");
+				seite.Image.Save(png, ImageFormat.Png);
+				Assert.True(false, string.Format("{0}: erwartet {1} Zeilen, gezählt {2} im Bereich {3} (Bild {4}x{5}), Bandanfänge bei y = {6}; Seitenbild: {7}",
+					name, erwartet, z, text, seite.Image.Width, seite.Image.Height, string.Join(", ", anfaenge), png));
+			}
+			return z;
 		}
 
 		static Hauptform Liste(Hauptform f, int n) {
@@ -137,11 +181,16 @@
 				int n = Gui.Feld<int>(f, "nZeilenProSeite");
 				Rectangle text = Textbereich(f, n);
 				// Ceiling division: with n = 50 this expects 2 pages, holding 50 and 24 lines.
-				Assert.Equal((74 + n - 1) / n, seiten.Length);
+				int erwartetSeiten = (74 + n - 1) / n;
+				if (seiten.Length != erwartetSeiten) {
+					List<int> gezaehlt = new List<int>();
+					foreach (PreviewPageInfo s in seiten) gezaehlt.Add(Zeilen(s, text));
+					Assert.True(false, string.Format("erwartet {0} Seiten bei {1} Zeilen pro Seite, gedruckt {2} mit {3} Zeilen",
+						erwartetSeiten, n, seiten.Length, string.Join(" + ", gezaehlt)));
+				}
 				int summe = 0;
 				for (int i = 0; i < seiten.Length; i++) {
-					int z = Zeilen(seiten[i], text);
-					Assert.Equal(Math.Min(n, 74 - i * n), z);
+					int z = ZaehleZeilen(seiten[i], text, Math.Min(n, 74 - i * n), "seite" + (i + 1));
 					summe += z;
 				}
 				Assert.Equal(74, summe);
@@ -159,7 +208,7 @@
 				// Ensures page 2 is full, so it must hold exactly n lines.
 				Assert.True(2 * n < 150);
 				Assert.Single(seiten);
-				Assert.Equal(n, Zeilen(seiten[0], Textbereich(f, n)));
+				ZaehleZeilen(seiten[0], Textbereich(f, n), n, "seitenbereich");
 				// After page 2 the page counter stands at 3, one past the last printed page.
 				Assert.Equal(3, Gui.Feld<int>(f, "nDruckSeite"));
 			});
@@ -174,11 +223,11 @@
 				Gui.Setze(f, "nRandLinks", Gui.Feld<PrintDocument>(f, "printDoc").DefaultPageSettings.PaperSize.Width - 50 - 530);   // Zeilenbreite 530: die Kategorie ab 503,7 passt nicht mehr
 				PreviewPageInfo[] seiten = DruckeVorschau(Liste(f, 4), pd => Gui.Feld<RadioButton>(pd, "radio_all").Checked = true);
 				Rectangle text = Textbereich(f, Gui.Feld<int>(f, "nZeilenProSeite"));
-				Assert.Equal(4, Zeilen(seiten[0], text));
+				ZaehleZeilen(seiten[0], text, 4, "schmal");
 				// Scanning from 505 onward must find no ink, so nothing was drawn to the right of
 				// the title.
 				text.X += 505;
-				Assert.Equal(0, Zeilen(seiten[0], text));
+				ZaehleZeilen(seiten[0], text, 0, "schmal-rechts");
 			});
 		}
 
